The rating dialog cuts off the fraction of each slider position instead of rounding it. A thumb that sits visibly near 8, at 7.8 for example, is shown as "7 / 10" and saved as 7. A thumb just short of the right end counts as 9, not 10. Scores are therefore biased downward, and the number does not match where the thumb appears to be. The label and the stored score should both use the whole point nearest the thumb, and they must still agree with each other.

Today both the label update in Slider_ValueChanged and the save in BtnSpeichern_Click turn a slider value into a score with a plain (int) cast. The existing comment says so: 7.8 shows as "7 / 10", and the save uses the same cast so the label matches what is stored. The two places agree with each other. The trouble is that they agree on the wrong number. A C# cast from double to int truncates toward zero, so any position between 7.0 and 7.999 becomes 7.

The slider evidently delivers fractional values. Otherwise the comment would have no reason to mention 7.8, so the sliders probably do not snap to ticks. A user drags the thumb, lets go somewhere, and reads the label. With truncation the score is nearly always lower than the thumb suggests. The label does report the truncated number, so the user can see it. But reaching a clean 10 requires hitting the exact end of the track, and the whole scale leans down by up to a full point. Over many ratings this distorts the stored history.

The fix is to round to the nearest integer and to do it in exactly one place, so that label and save cannot drift apart. I add a small private static helper, Punkte, that takes the double and returns (int)Math.Round(wert, MidpointRounding.AwayFromZero). Both the three label lines and the three arguments to DatenbankService.AnwesenheitBewertungSpeichern go through it. Math and MidpointRounding live in System, which the file already imports, so no new using directive is needed.

Another option is to snap the slider itself in the XAML. That is a layout decision outside this code, though, and values are written here. Rounding at the point of conversion fixes the stored score regardless of how the slider is configured. I choose MidpointRounding.AwayFromZero deliberately. Math.Round defaults to banker's rounding, which would turn 8.5 into 8 but 9.5 into 10, an inconsistency a user would find baffling. With AwayFromZero every exact half goes up.

Two examples. At a position of 7.8, the current code shows "7 / 10" and stores 7. With the helper it shows "8 / 10" and stores 8. At a position of 4.5, the current code gives 4. The new code gives 5, where default banker's rounding would also give 4. A position of 9.96 goes from 9 to 10. A position of 0.4 stays 0 either way.

Preloaded scores are unaffected. The constructor assigns int values or the default 5, so rounding a whole number returns the same whole number. Opening and saving an existing rating without touching the sliders still stores exactly what was there. The slider range is presumably 0 to 10, so negative inputs and rounding beyond 10 do not arise, because a maximum of 10 rounds to 10. The null checks at the top of Slider_ValueChanged stay as they are, because the helper is only called after them.

Other edits follow from this. The comment above the label lines claims that 7.8 shows as "7 / 10", and that becomes false, so I rewrite it to describe rounding while keeping the point that label and save share the same conversion. The file header says that Save writes the three truncated slider values, so it needs to say rounded instead. The helper gets its own summary that explains why the cast is not enough and why halves round up. Callers notice no signature change: the constructor and the DialogResult behaviour stay the same. Only the score values passed to the database differ for fractional positions.

A test of the helper should cover 7.8 giving 8, 7.2 giving 7, 4.5 giving 5, 8.5 giving 9, and 10.0 giving 10, plus whole numbers mapping to themselves. A UI-level check would set a slider to 7.8 and assert that the label reads "8 / 10". It would also assert that the save receives 8 for that slider.

@@ -1,7 +1,7 @@
 /*
  * Dialog for rating one attendance on three scales: form, techniques and application. The
  * constructor preloads any existing scores, and each slider change refreshes the "x / 10" labels.
- * Save writes the three truncated slider values through
+ * Save writes the three slider values, rounded to the nearest whole point, through
  * DatenbankService.AnwesenheitBewertungSpeichern and closes with DialogResult true. If saving
  * throws, an error message is shown and the dialog stays open.
  */
@@ -33,11 +33,11 @@
         // ValueChanged can fire while InitializeComponent is still building the window, before
         // these text blocks exist, so such early calls are skipped.
         if (TxtForm == null || TxtTechniken == null || TxtAnwendung == null) return;
-        // The cast truncates, so 7.8 shows as "7 / 10"; saving uses the same cast, so the label
-        // matches what is stored.
-        TxtForm.Text       = $"{(int)SlForm.Value} / 10";
-        TxtTechniken.Text  = $"{(int)SlTechniken.Value} / 10";
-        TxtAnwendung.Text  = $"{(int)SlAnwendung.Value} / 10";
+        // Values are rounded to the nearest point, so 7.8 shows as "8 / 10"; saving uses the
+        // same rounding via Punkte, so the label matches what is stored.
+        TxtForm.Text       = $"{Punkte(SlForm.Value)} / 10";
+        TxtTechniken.Text  = $"{Punkte(SlTechniken.Value)} / 10";
+        TxtAnwendung.Text  = $"{Punkte(SlAnwendung.Value)} / 10";
     }
 
     private void BtnAbbrechen_Click(object sender, RoutedEventArgs e)
@@ -52,9 +52,9 @@
         {
             DatenbankService.AnwesenheitBewertungSpeichern(
                 _anwesenheitId,
-                (int)SlForm.Value,
-                (int)SlTechniken.Value,
-                (int)SlAnwendung.Value);
+                Punkte(SlForm.Value),
+                Punkte(SlTechniken.Value),
+                Punkte(SlAnwendung.Value));
             // Reached only when the save did not throw.
             DialogResult = true;
             Close();
@@ -66,4 +66,14 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Rounds a slider position to the whole score that is shown and stored. A plain cast would
+    /// cut off the fraction, so a thumb dragged to 9.9 would count as 9; halves round up so that
+    /// 4.5 becomes 5 rather than the even 4.
+    /// </summary>
+    private static int Punkte(double wert)
+    {
+        return (int)Math.Round(wert, MidpointRounding.AwayFromZero);
+    }
 }
